A document record and its Document_Type can disagree about each other. Assigning Document_Type on a record only stores the reference. The type's own Documents list is never told. A record moved from one type to another stays listed under the old type and is missing from the new one. Anything that walks a type's Documents then sees the wrong set of records. Assigning the type should keep both sides of that link consistent. Reassigning the same type, or clearing it to null, should not leave duplicates or stale entries behind.

The Document_Type property today is a plain get/set over the document_Type field, like every other property in the class. The field's own comment already admits the gap: Document_Type's Documents list holds the other side of the link, and setting this property does not add the record there. The header says the same thing more broadly, that consistency between the record and its lists rests with whoever fills them. The result is that the model can easily hold a half-updated relationship. The record points at one type while that type's list says something else.

Here is a concrete case. Record r belongs to type A, and A.Documents holds r. Type B's Documents is empty. Then code sets r.Document_Type = B. Under the present setter, r points at B, but A.Documents still holds r and B.Documents is still empty. Any listing of B's documents misses r, and any listing of A's shows a record that no longer claims A. With the setter maintaining the link, the same assignment leaves A.Documents empty and B.Documents holding r, which agrees with r.Document_Type.

The fix belongs on the side the class owns, the Document_Type setter. It should capture the previous value, store the new one, and then relink. Relinking means removing this record from the previous type's Documents and adding it to the new type's Documents if it is not already there. I want the relink in a small private helper near the end of the class rather than inline. That keeps the setter's shape close to its neighbours and keeps the bookkeeping readable. The assignment to the field comes first, so that a getter consulted during the list operations already returns the new type.

I considered two other places the code seems to point at. The four child lists (RolePermission, SearchConfig, COMAlertSetting, SMSTemplate) are raw IList fields handed out and replaced wholesale. This class cannot see when items are added to them, so back-pointers such as COMAlertSetting's Documents cannot be maintained from here without changing those public types, and the comment on cOMAlertSetting stays accurate. The Document_Type link is different: the setter is the single point where the relationship changes, so it is the one place this class can actually keep consistent.

The edge cases drive the guards. If the same type is assigned again, ReferenceEquals on previous and value skips the relink, and the Contains check would prevent a duplicate anyway. If the value is null, the record is only removed from the old list. If the previous value was null, only the add happens. IList.Remove on an absent item is a no-op, so a type whose list never held the record causes no error. If either type's Documents is itself null, I skip that side rather than invent a list, because the concrete list type is up to whoever built that Document_Type.

The helper calls Remove, Contains and Add on Document_Type's Documents. That is probably a non-generic IList like the lists in this class, in which case those calls take this directly. That still has to be checked, since a typed list would need the Documents subclass instead. The Documents class derives from AbstractDocuments, but AbstractDocuments is not declared abstract, so this need not be the concrete record. Another point to verify: if an ORM fills this property through the setter during loading, the relink may touch a lazily loaded collection on the type. The Contains check keeps that harmless for correctness, but it could cost a load.

Two comments become false and need mending. The header should say the child lists are still the caller's responsibility while Document_Type keeps its type's Documents in step. The comment on the document_Type field should describe the new behaviour instead of saying the record is not added. The getter, the field, the property name and its type stay as they are, so the Documents subclass and anything that reads or assigns Document_Type still compile. The only observable difference is the intended one: Documents lists on the types involved now change.

A test should build two types with empty Documents lists and one record. Assigning the first type should leave that type's list holding the record. Reassigning to the second type should move the record, leaving one empty list and one holding it. Assigning the second type again should leave exactly one entry. Setting null should empty it. A further case should cover a type whose Documents is null, where the assignment must still succeed and simply leave that side alone.

@@ -1,9 +1,10 @@
 /*
  * Describes one document record: a table name with key names, an optional parent id, five nullable
  * permission flags, a status, nullable audit values, its Document_Type and four child lists. Every
- * property is a virtual get/set over a private field with no checks, so consistency between the
- * record and its lists rests with whoever fills them. The permission flags are Nullable<Boolean>,
- * so each one has three states rather than two.
+ * property but Document_Type is a virtual get/set over a private field with no checks, so consistency
+ * between the record and its child lists rests with whoever fills them. Setting Document_Type also
+ * moves the record from the old type's Documents list to the new one's. The permission flags are
+ * Nullable<Boolean>, so each one has three states rather than two.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,8 @@
         private Nullable<Int32> modifiedBy;
         private Nullable<DateTime> modifiedDate;
         /// <summary>
-        /// Document_Type's own Documents list holds the other side of this link; setting this does
-        /// not add the record there.
+        /// Document_Type's own Documents list holds the other side of this link; the Document_Type
+        /// setter removes the record from the previous type's list and adds it to the new one's.
         /// </summary>
         private Document_Type document_Type;
         private IList rolePermission;
@@ -190,7 +191,15 @@
         public virtual Document_Type Document_Type
         {
             get { return document_Type; }
-            set { document_Type = value; }
+            set
+            {
+                Document_Type previous = document_Type;
+                document_Type = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    RelinkDocumentType(previous, value);
+                }
+            }
 
         }
 
@@ -221,5 +230,21 @@
             set { sMSTemplate = value; }
 
         }
+
+        /// <summary>
+        /// Keeps the Documents lists of the previous and the new Document_Type in step with this
+        /// record: it leaves the old list and joins the new one at most once.
+        /// </summary>
+        private void RelinkDocumentType(Document_Type previous, Document_Type next)
+        {
+            if (previous != null && previous.Documents != null)
+            {
+                previous.Documents.Remove(this);
+            }
+            if (next != null && next.Documents != null && !next.Documents.Contains(this))
+            {
+                next.Documents.Add(this);
+            }
+        }
     }
 }
